SetFormPosion centres a dialog over the main form and then clamps it to the screen, but the clamp is wrong in two ways.

First, it measures the working area from zero instead of from its real edges. On a monitor that does not start at the origin, such as a secondary screen to the right or above, a dialog that fits is pushed onto another screen. When the taskbar sits at the top or left, the dialog can also land under the taskbar.

Second, a dialog larger than the working area is aligned to the bottom or right edge. That pushes its title bar off-screen, where it cannot be grabbed.

The dialog should stay inside the actual working area of the main form's screen. When it is too big, its top-left corner, and so its caption, should stay visible.

The positioning helper does two things. It first centres the passed form over this form, using integer halves of the size differences. It then takes the working area of the screen that holds this form and clamps the form into it.

The clamping is where it goes wrong. The four checks compare against 0 and against tempScreen.Height and tempScreen.Width. A Rectangle's Height and Width are sizes, not coordinates. So the bounds being enforced are really the rectangle from (0, 0) to (Width, Height), not the working area itself. The comment above the checks admits this: the bounds are the working area's height and width measured from zero, not its own Top/Left offset. That is only right for a primary monitor whose taskbar sits at the bottom or right.

Take a second monitor placed to the right of a 1920-pixel primary. Its working area begins at X = 1920 with a width of 1920. Say the main form sits at Left 2000 with Width 800, and the dialog is 400 wide. Centring gives Left = 2000 + (800 − 400) / 2 = 2200. The right-edge check then asks whether 2200 + 400 > 1920, which is true, and sets Left to 1920 − 400 = 1520. The dialog jumps onto the primary monitor, away from the form it belongs to.

With my bounds, the check becomes 2600 > 3840, which is false. The left check is 2200 < 1920, also false, so the dialog stays centred at 2200.

The same flaw shows up vertically with a top-docked taskbar. Suppose the working area has Y = 40 and Height = 1040, and centring yields Top = 10. The old code only guards against Top < 0, so the dialog stays at 10, partly under the taskbar. Measuring against tempScreen.Top moves it down to 40.

Screens above or left of the primary have negative coordinates, and the old code breaks there too. There, Form.Top < 0 forces a dialog off the monitor that actually holds the main form.

The second weakness is the order of the clamps. The code runs top, then bottom, then left, then right, and its comment says outright that an oversized form therefore ends up aligned to the bottom or right edge. Take a working area from 0 to 1040 high and a dialog 1200 high whose centred Top is −50. The old code first sets Top to 0, then sees 0 + 1200 > 1040 and sets Top to −160. The caption is now 160 pixels above the visible area, and a user cannot drag the window back.

If the bottom check runs first and the top check second, the same input goes from −50 to −160 and then back to 0. The caption stays visible and only the bottom overflows. That is the conventional choice, because the title bar is the one part of a window the user needs to reach.

I considered other ways to fix this. One is to keep the zero-based comparisons and add tempScreen.X and tempScreen.Y to each bound. That works, but it spells out by hand what Rectangle already provides. Top, Bottom, Left and Right on the working-area rectangle are exactly the four edges I need. Bottom is Y + Height and Right is X + Width, so the comparisons read directly as "does the form's lower edge pass the area's lower edge".

Another option is Screen.FromControl(this).WorkingArea. That is the same rectangle GetWorkingArea(this) already returns, so there is no reason to change the call.

I also thought about simply swapping the order without fixing the bounds, or the reverse. Both defects sit in the same four checks, and each fix on its own leaves the other problem in place. So I am rewriting the block once with correct edges and in the order bottom, top, right, left. Each axis gets its far-edge check first and its near-edge check second. The near edge therefore wins whenever the form is larger than the area on that axis.

For a form that fits, the order makes no difference. At most one of the two checks on an axis can fire. Once the far-edge check moves the form inward, the near-edge check cannot fire, because the form is no larger than the area. So for every dialog smaller than the working area, the result is simply the correctly bounded position. On a primary monitor with a bottom taskbar, where X and Y are zero, the new code gives the same positions as before.

The method's signature and the ref parameter stay the same. Only properties of the passed form are assigned, never the reference itself, so whatever callers pass keeps working. The summary comment about the ref parameter stays accurate. The centring lines and their worked-example comment are untouched.

The comment describing the clamp order and the zero-based bounds becomes false, so I am rewriting it. The new comment will say the checks use the working area's own edges, and that the far edges are checked first so an oversized form stays aligned to the top and left. The file's header comment, which says the form is kept inside the screen's working area, becomes more accurate rather than less, so it stays.

Nothing else in the file depends on this helper's internals. The registry and file stage logic is unrelated and stays exactly as it is.

A test should pin down several cases against a fixed working area, by factoring the clamp arithmetic or by checking window positions on a known layout. A dialog that fits on an offset monitor, such as an area starting at X = 1920, must keep its centred position. With a working area starting at Y = 40, a computed Top of 10 must become 40. A dialog taller than the area must end with Top equal to the area's Top, and one wider than it must end with Left equal to the area's Left. On a monitor at negative coordinates, a dialog centred over a form there must not be pulled toward zero. Finally, on the usual primary layout, results must match the old code for dialogs that fit.

@@ -30,27 +30,29 @@
 
             /* 表单超出屏幕处理 */
             var tempScreen = System.Windows.Forms.Screen.GetWorkingArea(this);
-            // The clamps run in order top, bottom, left, right, so a form taller or wider than the
-            // working area ends up aligned to its bottom or right edge. These bounds are the
-            // working area's height and width measured from zero, not its own Top/Left offset.
-            if (Form.Top < 0)
-            {
-                Form.Top = 0;
-            }
-
-            if (Form.Top + Form.Height > tempScreen.Height)
-            {
-                Form.Top = tempScreen.Height - Form.Height;
-            }
-
-            if (Form.Left < 0)
-            {
-                Form.Left = 0;
-            }
-
-            if (Form.Left + Form.Width > tempScreen.Width)
-            {
-                Form.Left = tempScreen.Width - Form.Width;
+            // The bounds are the working area's own edges (Top, Bottom, Left, Right), so monitors
+            // that do not start at zero and taskbars docked at the top or left are respected.
+            // On each axis the far edge is checked before the near edge, so a form taller or
+            // wider than the working area ends up aligned to its top or left edge and its title
+            // bar stays reachable.
+            if (Form.Top + Form.Height > tempScreen.Bottom)
+            {
+                Form.Top = tempScreen.Bottom - Form.Height;
+            }
+
+            if (Form.Top < tempScreen.Top)
+            {
+                Form.Top = tempScreen.Top;
+            }
+
+            if (Form.Left + Form.Width > tempScreen.Right)
+            {
+                Form.Left = tempScreen.Right - Form.Width;
+            }
+
+            if (Form.Left < tempScreen.Left)
+            {
+                Form.Left = tempScreen.Left;
             }
         }
 
